Health gains have no ceiling. Hitting or sustaining notes keeps adding to stored health even after the meter is full. The run's max health is set to 1.0 at reset, but nothing here honours it. The chunk restore and the second chance can also write values above full, and a large health chop can start a run below zero. A long streak therefore banks invisible health that soaks up later misses, and callers get meter values above 100%. Stored health should always stay between zero and the run's max health, on every path that writes it.

Every write to PERSIST_GAME_Health in this class is unbounded at the top. GotNote and SustainNote both call CStats.Add with the difficulty's gain multiplied by m_HealthRegen, and they return whatever comes back. Reset stores PERSIST_GAME_MaxHealth as 1.0 right after storing the starting health, yet no method in the class ever reads that key. Nothing on the gain path compares against it.

The effect is easy to work out. Say health sits at 1.0 and each successful note gives 0.02 with m_HealthRegen at 1.0. Fifty more good notes take stored health to 2.0. A miss of 0.1 then leaves 1.9, which is still counted as full. The player has built a hidden buffer that can absorb ten such misses before the meter visibly moves. GameManager takes SustainNote's return value as `pct`, so it is probably treated as a meter fraction, and a value of 2.0 is not meaningful there. Under the new lines the same fifty notes leave health at 1.0, and the miss leaves 0.9.

The other writers share the problem. In HealthHit, the second chance sets health to m_HealthSecondChance, which is the card value divided by 100. A card value above 100 revives the player above full. The chunk restore multiplies health by m_HealthChunkRestore once it falls under m_HealthChunkThreshold. With a threshold of 0.9 and a factor of 1.2, a hit that leaves 0.85 restores to 1.02. At the bottom end, Reset subtracts m_DarkHealthChopRate from the starting health without a floor. A chop of 1.2 against a starting health of 1.0 stores -0.2. HealthHit already pins its own result at 0, but Reset does not.

I want one place that decides what a legal stored health is, and every writer should go through it. I'll add a small private routine that reads the max health, clamps the value to the range from 0 to that max, stores it and returns the clamped value. I'll also add a public GetMaxHealth next to GetHealth. It reads PERSIST_GAME_MaxHealth and falls back to 1.0, the value Reset always stores. That keeps the ceiling tied to the stat Reset writes rather than to a second literal 1.0 scattered through the class.

The other option is to apply Mathf.Min at each call site, and the code itself hints at this because each writer already has its own SetValue. I'd rather not. There are five write paths, and the next card ability added here would very likely forget the cap again. A single store routine also clamps the low side for free, which covers the health chop.

For the gains, GotNote and SustainNote will compute the current health plus the adjustment and hand it to the store routine, in place of calling CStats.Add. The result is the same as before whenever the sum is within range. GotNote's 0.75 check now sees the capped value, but capping only lowers values that were above 1.0, so the flag sets in exactly the same cases.

In HealthHit I'll keep the initial CStats.Add with the negative loss, because the negative result is what detects the second-chance case. I'll route only the two explicit writes, second chance and chunk restore, through the store routine. The fall-through path, a hit that leaves health between the threshold and full, can't go above max once everything else is capped. It only subtracts from a value that was already at or under max. The second-chance branch's Debug.Log prints before the store, so it still prints the card value, which seems right for a debug trace. The pinned-at-0 branch stores 0 exactly as now.

Reset needs a small reorder. The store routine reads the max from CStats, so PERSIST_GAME_MaxHealth has to be written before the starting health. I'll set the max first and then store the chopped starting health through the routine. The chop example in the comment, 1.0 with a 10 chop starting at 0.9, still holds. The comment about max health being fixed at 1.0 stays true, and I'll extend it to explain the ordering. A difficulty whose new-game health is above 1.0 would now start capped at 1.0. That matches the comment's claim that max is 1.0 whatever the difficulty's starting value.

The life-coin clock in Update compares health against the literal 1.0f, and its comment says it runs while health is "at least 1.0". Once health can't exceed max, "full" means exactly max, so I'll compare against GetMaxHealth() and reword the comment. Numerically nothing changes, since max is 1.0, but the check and the cap now agree on one number. Before this change, banked health above 1.0 kept the clock running through several misses. Afterwards, the first miss from full stops it, which is what "full health" in the class description means.

Some edge cases I've checked. Protection in MissedNote returns the current health without writing, and that value is already capped. The bleed tick goes through HealthHit, so it gets the same treatment. The death check in GameManager tests for a value at or below 0. A chop that used to store -0.2 now stores 0, and that check treats both the same. With m_bDisableHealthLossDeath set, the meter now simply sits at 0 instead of hiding a deficit the player first has to climb out of. Float rounding, where a sum like 0.98 plus 0.02 lands just below 1.0, is unchanged by this and isn't what I'm fixing.

A test should pin down several things. Repeated GotNote and SustainNote calls from 1.0 return exactly 1.0 and leave the stat at 1.0. A single miss from full afterwards gives 1.0 minus the miss hit. A second-chance card valued above 100 revives to 1.0. The chunk case above gives 1.0 rather than 1.02. A chop larger than the starting health leaves Reset with a stored health of 0. The life-coin clock resets on the first miss after a long streak.

@@ -136,9 +136,10 @@
 		}
 		
 		
-		CStats.SetValue(eKey.PERSIST_GAME_Health, Health);
-		// Max health is fixed at 1.0 whatever the difficulty's starting value.
+		// Max health is fixed at 1.0 whatever the difficulty's starting value. It is stored first
+		// so the starting health, chop included, is kept between 0 and max health.
 		CStats.SetValue(eKey.PERSIST_GAME_MaxHealth, 1.0f);
+		StoreHealth( Health );
 		
 	}
 	
@@ -265,12 +266,37 @@
 		return CStats.GetValue(eKey.PERSIST_GAME_Health, 0.0f);
 	}
 	
+	public float GetMaxHealth()
+	{
+		return CStats.GetValue(eKey.PERSIST_GAME_MaxHealth, 1.0f);
+	}
+	
+	float StoreHealth( float Health )
+	{
+		// Every write of health goes through here, so gains cannot bank health above max and
+		// nothing below zero is ever stored.
+		float MaxHealth = GetMaxHealth();
+		if( Health > MaxHealth )
+		{
+			Health = MaxHealth;
+		}
+		else if( Health < 0.0f )
+		{
+			Health = 0.0f;
+		}
+		
+		CStats.SetValue(eKey.PERSIST_GAME_Health, Health);
+		
+		return Health;
+	}
+	
 	public float SustainNote()
 	{
 		float HealthAdj = GameManager.Instance.m_Difficulty.m_HealthGainOnSustainNote;
 		HealthAdj *= m_HealthRegen;	
 		
-		return CStats.Add(eKey.PERSIST_GAME_Health, HealthAdj);
+		// Gains stop at max health.
+		return StoreHealth( GetHealth() + HealthAdj );
 	}
 	
 	public float MissedNote()
@@ -326,7 +352,8 @@
 				Health = 0.0f;
 			}
 			
-			CStats.SetValue(eKey.PERSIST_GAME_Health, Health);
+			// A second chance larger than max health revives to max health.
+			Health = StoreHealth( Health );
 		}
 		else if( m_bHealthChunk && (Health < m_HealthChunkThreshold) )
 		{
@@ -336,8 +363,9 @@
 			
 			Debug.Log("HEALTH CHUNK RESTORE:"+m_HealthChunkRestore);
 			
+			// The restore never lifts health above max, so 0.85 with factor 1.2 gives 1.0.
 			Health *= m_HealthChunkRestore;
-			CStats.SetValue(eKey.PERSIST_GAME_Health, Health);			
+			Health = StoreHealth( Health );
 		}
 		
 		return Health;	
@@ -348,7 +376,8 @@
 		float HealthAdj = GameManager.Instance.m_Difficulty.m_HealthGainOnSuccess;
 		HealthAdj *= m_HealthRegen;
 				
-		float Health = CStats.Add(eKey.PERSIST_GAME_Health, HealthAdj);				
+		// Gains stop at max health, so a long streak cannot bank hidden health.
+		float Health = StoreHealth( GetHealth() + HealthAdj );
 		// Reaching 0.75 sets a GameManager flag that this class never clears.
 		if( Health >= 0.75f )
 		{
@@ -368,9 +397,9 @@
 			if( m_bLifeCoinTimer )
 			{
 				float Health = CStats.GetValue(eKey.PERSIST_GAME_Health, 0.0f);
-				// The life coin clock only runs while health is at least 1.0, and any dip restarts
+				// The life coin clock only runs while health is at max health, and any dip restarts
 				// it from zero.
-				if( Health < 1.0f )
+				if( Health < GetMaxHealth() )
 				{
 					//no penalty - set time clock = 0
 					m_LifeCoinTimer = 0.0f;
